The one-way platform handles bad scene setup and teardown poorly. A platform without a collider fails in Start with an exception that doesn't say what to fix, and one whose collider is not a trigger silently blocks the player from below. If the player's previous floor has lost its collider, the switch stops halfway and the same exception can return every physics step. Destroying a platform after the game control or player has gone also throws. Setup mistakes should be reported clearly by object name, the switch should complete, and teardown should be quiet. Correctly configured platforms must behave as before.

The worst failure is in FixedUpdate, so I start there. When the check passes, the present code makes this platform solid, then turns the player's current ThroughFloor back into a trigger, then stores this platform as the new ThroughFloor. The middle step tests that the floor object exists, but not that it still has a collider. If it has none, the assignment to isTrigger throws with the work half done: this platform is already solid, yet the player still refers to the old floor.

The exception also skips the two lines at the bottom that clear checkOther and onTriggerEnter. The comment there promises that each enter is checked in one FixedUpdate only, and that holds only if nothing above it throws. With the record still set, the next physics step repeats the check, and it fails again for as long as the player is falling or standing still with the earlier position above the top.

Take a platform with bounds center y 5 and extents y 0.5, so topY is 5.5, and a player with VirtualVelocity.y of -2 and OldOldPosition.y of 6. Both conditions pass. If the previous floor has no collider, today the platform turns solid, the exception fires, ThroughFloor keeps its old value and onTriggerEnter stays true. With the new order the record is already cleared, a single warning names the old floor, and ThroughFloor becomes this platform. The comment beside topY works the same numbers out as 6, which does not match the sum; it concerns documentation rather than failure handling, so I leave it alone.

I copy the recorded player into a local and clear both fields before checking anything. A try/finally around the block would also guarantee the clearing, but it adds nesting to code that is already deep, while taking the record first gives the same guarantee in plain statements. For the missing collider I choose a warning and carry on, because a floor without a collider has nothing to switch back, and the player is standing on the new platform regardless. The player's velocity test, the position test and the order of the switch itself stay as they are.

Start has a different problem: it reads bounds straight from the collider. Without one, it throws before topY is assigned, so the component stays enabled with a top of 0 and the message says nothing about what the platform needs. An error that names the object and says a Collider is missing is far more useful to whoever places platforms. I also disable the component in that case, because a zero top is not a real measurement and FixedUpdate should not act on it. Comparing the collider with null is right here, since Unity's overloaded equality also covers the placeholder the editor can return for a missing component.

A collider that exists but is not a trigger is quieter still. Nothing throws, and the platform simply acts as a solid block, including from below, which defeats its purpose. This deserves a warning rather than an error. I do not force isTrigger on, because that would change how an existing scene plays, and a level could conceivably rely on the solid start. Checking in Start is safe from false reports caused by this component's own switching, since its FixedUpdate only runs after Start.

OnDestroy reads GameControl.GetInstance.Player and then the player's ThroughFloor with no check on either. The order in which Unity destroys objects when a scene unloads or the game quits is not something to depend on, so either could already be missing. With a null Player, the present comparison throws; with the new check the method ends without doing anything. I keep this silent on purpose: if the player is gone, no reference remains to clear, and a message on every normal shutdown would only be noise. When both are present, the comparison and the call to ClearThroughFloor happen as before. I still have to check that GetInstance itself merely returns null, rather than throwing or creating something, during shutdown.

The header comment says the player is checked and the record cleared afterwards. That order reverses, so the text has to follow, and it is also a good place to mention what Start reports.

Tests should pin down the example above: one warning, ThroughFloor pointing at the new platform, and no second check on the following step. Beyond that, I want a platform with no collider to log one error and end up disabled, a non-trigger collider to warn while remaining solid, and destruction with no player to pass without an exception. A normal handover between two healthy platforms should also be covered, with the old one back to being a trigger and nothing logged.

@@ -1,10 +1,10 @@
 /*
  * One-way platform. Its collider turns solid only for a player who enters the trigger while moving
  * down or standing still, and whose position from two steps earlier is above the platform's top.
- * OnTriggerEnter records the player; the next FixedUpdate checks that player, then clears the
- * record. When the check passes, the platform becomes the player's ThroughFloor and turns the
+ * OnTriggerEnter records the player; the next FixedUpdate clears the record, then checks that
+ * player. When the check passes, the platform becomes the player's ThroughFloor and turns the
  * previous one back into a trigger. OnDestroy clears the player's reference if it still points
- * here.
+ * here. Start reports a collider that is missing or is not a trigger.
  */
 using UnityEngine;
 
@@ -18,7 +18,19 @@
 
     void Start()
     {
-        Bounds b = this.gameObject.collider.bounds;
+        Collider platformCollider = this.gameObject.collider;
+        if (platformCollider == null)
+        {
+            Debug.LogError("ThroughPlatform on '" + this.gameObject.name + "' has no Collider; the component is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+        if (!platformCollider.isTrigger)
+        {
+            Debug.LogWarning("ThroughPlatform on '" + this.gameObject.name + "' has a Collider that is not a trigger; it blocks the player from below too.", this);
+        }
+
+        Bounds b = platformCollider.bounds;
         // topY is the world top of the collider's bounds, taken once at Start (center y 5, extents
         // y 0.5 gives 6).
         this.topY = b.center.y + b.extents.y;
@@ -41,8 +53,14 @@
         //しかし、物理演算を止めた状態でもバグが発生することがある。
         //回避のために、わざと　踏み台を消すときに
         //プレイヤーにフラグがのこっていたら端O化するようにしている。
-        PlayerControl player = GameControl.GetInstance.Player;
-        if (player.ThroughFloor == this.gameObject)
+        // Either object can already be gone during teardown; then there is no reference to clear.
+        GameControl gameControl = GameControl.GetInstance;
+        if (gameControl == null)
+        {
+            return;
+        }
+        PlayerControl player = gameControl.Player;
+        if (player && player.ThroughFloor == this.gameObject)
         {
             player.ClearThroughFloor();
         }
@@ -52,31 +70,37 @@
     {
         if (this.onTriggerEnter)
         {
-            if (this.checkOther)
+            // クリア
+            // The record is cleared before the check, so each enter is checked in one FixedUpdate
+            // only, even if the check throws.
+            PlayerControl enteredPlayer = this.checkOther;
+            this.checkOther = null;
+            this.onTriggerEnter = false;
+
+            if (enteredPlayer)
             {
-                if (this.checkOther.VirtualVelocity.y <= 0.0f)
+                if (enteredPlayer.VirtualVelocity.y <= 0.0f)
                 {
                     // Using the position from two steps back tests where the player was before
                     // entering, so a player moving up through the platform stays below topY and
                     // passes through.
-                    if (topY < this.checkOther.OldOldPosition.y)
+                    if (topY < enteredPlayer.OldOldPosition.y)
                     {
                         this.collider.isTrigger = false;
                         // もしまだ下に何か敷いていたら戻す　つかまれた立ち床用
-                        if (this.checkOther.ThroughFloor)
+                        GameObject previousFloor = enteredPlayer.ThroughFloor;
+                        if (previousFloor && previousFloor.collider)
                         {
-                            this.checkOther.ThroughFloor.collider.isTrigger = true;
+                            previousFloor.collider.isTrigger = true;
                         }
-                        this.checkOther.ThroughFloor = this.gameObject;
+                        else if (previousFloor)
+                        {
+                            Debug.LogWarning("Previous floor '" + previousFloor.name + "' has no Collider to turn back into a trigger.", previousFloor);
+                        }
+                        enteredPlayer.ThroughFloor = this.gameObject;
                     }
                 }
             }
-
-            // クリア
-            this.checkOther = null;
-            // The record is cleared whether or not the platform turned solid, so each enter is
-            // checked in one FixedUpdate only.
-            this.onTriggerEnter = false;
         }
     }
 }
